An event configuration reads its exception settings from JSON only while it is being constructed. Code that already holds a configuration and receives new exception settings as JSON must either rebuild the whole event configuration or repeat the component id decision itself.

Let an existing event configuration take its exception settings from a JSON object of the same shape the constructor accepts, leaving everything else on it alone. If the JSON has no exception settings, the current ones stay; an explicit null resets them to empty ones. The caller should learn whether anything was replaced. Construction and the serialized form stay as they are.

The knowledge of how to turn an exceptionSettings node into an ExceptionSettings object sits inline in the JSON branch of the constructor. It asks the controller for a component id, goes through GetObject when that id is greater than zero, and otherwise casts the node to JObject and constructs the settings directly. Nothing else can reach that decision, because it exists only as statements that run once, during construction.

The property itself has a public setter, so a caller can already swap the settings on a live object. What the caller cannot do is get the right value without copying the GetComponentId comparison and both branches. A copy that forgets the positive id case would build a plain ExceptionSettings where the controller should have supplied the instance, and nothing would complain. Rebuilding the configuration avoids that, but it discards whatever else was set on the object. That matters because this class is a base: ClientEventConfiguration, SmartWizardConfiguration and others derive from it and carry their own values.

So I move the decision into a private helper that takes the controller and the node and returns the settings, and let both the constructor and a new public method, ApplyExceptionSettings, use it. The helper returns a value and does not assign the property, which keeps the assignment as the last step in either caller. If the cast to JObject fails on a node such as a string, the exception leaves before the property is touched, and the old settings remain in place.

I considered having the new method take the bare exceptionSettings node. Taking the enclosing object is better here, because the enclosing object can tell an absent node from one that is present and null. Those two deserve different answers: absent means the sender says nothing about exception handling, while null is a deliberate request to have none. It also matches what the constructor reads from, so the same JSON serves both.

Take a configuration whose settings are already filled in. Applying an object that holds only an unrelated member returns false, and the property still refers to the same instance. Applying an object where exceptionSettings is null returns true, and the property then holds a new ExceptionSettings made with the parameterless constructor. Applying one with a nested object goes through the helper: if the controller answers 12 for it, the instance comes from GetObject with 12 and this configuration as the parent; if it answers 0, a fresh ExceptionSettings is built from the nested object. A null argument for the whole JSON object counts as nothing to apply and returns false.

For construction the outcome does not move. An id of 12 reaches GetObject with the same arguments as today, and an id of 0 or below reaches the same ExceptionSettings constructor with the same cast. An absent node still arrives at GetComponentId as a null token, since the constructor keeps reading through the indexer. An explicit null is one spot where the two paths differ: with no positive id, the constructor's cast of a JSON null value to JObject throws today and still will. I leave that alone, because softening it would change what construction accepts, and that is a separate decision.

The serialized form needs care, since these objects are written out as JSON. I add a method and private members only, no public property, so the serializer has nothing new to pick up. The node name is now needed in two places, so it becomes a private constant whose text is exactly the one read today. Derived classes compile as before unless one already declares a method with the new name, which is unlikely and would only produce a hiding warning.

I return a bool because a caller that tracks unsaved changes probably wants to know whether the settings were replaced, and comparing references before and after is clumsy. It reports replacement, not difference: applying JSON equal to the current settings still returns true. The summary comment states the absent and null cases, and the property gets a short remark pointing to the method, so that someone about to assign it from JSON finds the right route.

Tests should pin the four outcomes: absent node keeps the instance and returns false, null JSON object does the same, explicit null yields empty settings and true, and a nested object replaces them and returns true. One more should apply a string node with a controller that gives no positive id, expect the cast exception, and check that the previous instance survives. A construction test for both a positive and a zero id would guard the shared helper.

@@ -2,7 +2,8 @@
  * Builds an event's configuration either empty or from a JSON node, and the only child it fills in
  * is its exception settings. When JSON is given, the controller's component id for the
  * exceptionSettings node decides the source. A positive id means the instance is obtained through
- * GetObject. Otherwise a new ExceptionSettings is built from the nested JSON.
+ * GetObject. Otherwise a new ExceptionSettings is built from the nested JSON. The same rule holds
+ * when ApplyExceptionSettings replaces the settings of an instance that already exists.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,6 +18,11 @@
     public class EventConfiguration : Configuration
     {
         /// <summary>
+        /// Name of the JSON node that holds the exception settings.
+        /// </summary>
+        private const string ExceptionSettingsNode = "exceptionSettings";
+
+        /// <summary>
         /// Marked JsonIgnore so serializing this configuration does not also write out the object
         /// that owns it.
         /// </summary>
@@ -30,14 +36,7 @@
             this.parent = parent;
             if (jsonObject != null)
             {
-                // A positive id makes the controller supply the instance through GetObject. Zero
-                // or below falls through to constructing a fresh ExceptionSettings from the nested
-                // object.
-                int componentId = controller.GetComponentId(jsonObject["exceptionSettings"], typeof(ExceptionSettings));
-                if (componentId > 0)
-                    this.exceptionSettings = (ExceptionSettings)controller.GetObject<ExceptionSettings>(this, jsonObject["exceptionSettings"], componentId);
-                else
-                    this.exceptionSettings = new ExceptionSettings(controller, this, (JObject)jsonObject["exceptionSettings"]);
+                this.exceptionSettings = ReadExceptionSettings(controller, jsonObject[ExceptionSettingsNode]);
             }
             else
             {
@@ -46,6 +45,38 @@
                 InitializeComponent();
             }
         }
+
+        #region Exception settings
+
+        /// <summary>
+        /// Replaces the exception settings from a JSON object of the shape the constructor takes, and
+        /// touches nothing else. An absent exceptionSettings node keeps the current settings, an
+        /// explicit JSON null puts empty ones in their place.
+        /// </summary>
+        /// <returns>True when the settings were replaced, false when there was nothing to apply.</returns>
+        public bool ApplyExceptionSettings(ComponentController controller, JObject jsonObject)
+        {
+            JToken node;
+            if (jsonObject == null || !jsonObject.TryGetValue(ExceptionSettingsNode, out node))
+                return false;
+
+            this.exceptionSettings = node.Type == JTokenType.Null
+                ? new ExceptionSettings()
+                : ReadExceptionSettings(controller, node);
+            return true;
+        }
+
+        private ExceptionSettings ReadExceptionSettings(ComponentController controller, JToken node)
+        {
+            // A positive id makes the controller supply the instance through GetObject. Zero or
+            // below falls through to constructing a fresh ExceptionSettings from the nested object.
+            int componentId = controller.GetComponentId(node, typeof(ExceptionSettings));
+            if (componentId > 0)
+                return (ExceptionSettings)controller.GetObject<ExceptionSettings>(this, node, componentId);
+            return new ExceptionSettings(controller, this, (JObject)node);
+        }
+
+        #endregion
 
         #region InitializeComponent
 
@@ -72,6 +103,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// To replace these from JSON, use ApplyExceptionSettings, which honours the component id.
+        /// </summary>
         public ExceptionSettings exceptionSettings { get; set; }
 
 
